One failed download ends the whole asset update. A dropped connection or a momentary server error on the manifest bundle or on any single changed bundle aborts it. The loading flow then shows the error and does not go on to the local initialization. On mobile networks this happens easily, and the player loses every bundle fetched so far in that run.

Subclasses should be able to say how many times a failed download is attempted again, and how long to wait before each new attempt. The update should fail only once those attempts are used up. Behaviour without such a setting stays as it is now.

Right now the manifest download runs once. The lambda passed to CacheRemoteAssetBundle stores any error in interruptError, and the check after it calls handler(1, interruptError) and leaves the coroutine. The loop over updateBundles works the same way for each bundle. Its callback forwards progress and error to the handler and records the error. The loop then breaks on the first failure, and because of that, CacheRemoteInfo and the verification step are skipped. A caller's TryUpdate sees the non-empty error and skips InitializeFromLocalDir. A single transient failure is therefore fatal to the run, even though the next request might well have succeeded.

I want two protected fields next to isContinueUpdate. One is a retry count. Its default is zero, so a subclass that sets nothing keeps exactly one attempt and the same result as today. The other is a delay in seconds before each new attempt. The loading scene subclass and others like it can set these in Awake or in field initializers, just as they already interact with isContinueUpdate. A virtual method would also work. Plain fields fit the existing style better, though, and the class already exposes state to subclasses this way.

Each download call gets wrapped in a bounded for loop. interruptError is reset to null at the start of each attempt, so a success after an earlier failure leaves no stale error behind. The loop breaks on success or when attempt reaches downloadRetryCount. Otherwise it waits through a small private coroutine, which logs a warning with the bundle name, the error and the retry number and then yields a WaitForSeconds if the delay is positive. The manifest and the bundle loop share that helper, so the log text and the delay logic exist only once.

The bundle callback needs more care than the manifest one. The handler is the caller's progress and error channel, and the caller treats any error it receives as terminal. If an error from an attempt that will be retried reached the handler, the loading scene would probably display it or stop. So the callback computes isLastAttempt before the download and records the error in interruptError. It returns without calling the handler when a retry is still pending. On the last attempt, and for every progress report, it calls the handler exactly as before, so the final failure still arrives with its error text. The manifest callback never forwarded anything to the handler, so there the only change is the loop around it.

Here is an example. Say downloadRetryCount is 2 and the delay is 1, and the bundle of size 200 from the comment's example fails once and then succeeds. Today the handler gets the error, the loop breaks, and the run ends with handler(1, error). With the retry, the first error is held back, a warning is logged, and one second passes. The second attempt then reports (100 + 200 × progress) / 300 up to 1.0, and loadedSize becomes 300. With downloadRetryCount left at 0, attempt 0 already satisfies attempt >= 0. isLastAttempt is true, the error goes straight to the handler, and the loop ends, the same as the present code.

Progress restarts from loadedSize on each new attempt, because the formula only uses loadedSize and the current attempt's progress. The reported fraction may step back a little during a retry, but it never passes the correct total. The foreach variable b and the per-iteration isLastAttempt are captured inside the loop, so each callback sees its own values. The comment about the manifest's errors aborting the update now has to mention that this happens only after the retries are spent.

WaitForSeconds runs on scaled time, so a subclass that pauses the time scale during loading would stall here. I am leaving it that way and not reaching for a newer realtime variant, because I am not certain which Unity versions this project targets. A zero delay skips the wait entirely.

Tests should cover four cases. With the default count, a failure must still reach the handler once and stop the update. With a positive count, failures up to that count must stay hidden from the handler and the update must finish. With a positive count, a persistent failure must produce exactly one error report, on the final attempt, and no CacheRemoteInfo. Retries of the manifest must also happen before any bundle download starts.

@@ -26,6 +26,17 @@
         protected bool isContinueUpdate = true;
 
         /// <summary>
+        /// How many more times a failed manifest or bundle download is attempted before the update
+        /// is aborted. Zero keeps a single attempt per download.
+        /// </summary>
+        protected int downloadRetryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each new attempt of a failed download.
+        /// </summary>
+        protected float downloadRetryDelay = 1f;
+
+        /// <summary>
         /// With a null or empty baseUrl, the remote step is skipped and only the local
         /// initialization runs. A remote error is still passed to the handler, and it stops the
         /// local initialization.
@@ -135,30 +146,51 @@
             long loadedSize = 0;
 
             // The manifest bundle is named after the platform, and it is fetched before the
-            // bundles. Its own errors abort the update before any bundle is downloaded.
-            yield return AssetBundleManager.CacheRemoteAssetBundle(baseUrl, platformName, (progress, error) =>
-            {
-                if (!string.IsNullOrEmpty(error))
-                    interruptError = error;
-            });
-
-            if (!string.IsNullOrEmpty(interruptError))
-            {
-                handler(1, interruptError);
-                yield break;
-            }
-
-            foreach (var b in updateBundles)
-            {
-                yield return AssetBundleManager.CacheRemoteAssetBundle(baseUrl, b.name, (progress, error) =>
-                {
-                    // Overall progress weights each bundle by its size. For example, with
-                    // updateSize 300 and bundles of 100 and 200, the second bundle at 50% reports
-                    // (100 + 200 × 0.5) / 300 ≈ 0.67.
-                    handler((loadedSize + b.size * progress) / updateSize, error);
+            // bundles. Its own errors, once the retries are used up, abort the update before any
+            // bundle is downloaded.
+            for (var attempt = 0; ; attempt++)
+            {
+                interruptError = null;
+                yield return AssetBundleManager.CacheRemoteAssetBundle(baseUrl, platformName, (progress, error) =>
+                {
                     if (!string.IsNullOrEmpty(error))
                         interruptError = error;
                 });
+                if (string.IsNullOrEmpty(interruptError) || attempt >= downloadRetryCount)
+                    break;
+                yield return WaitBeforeRetry(platformName, attempt, interruptError);
+            }
+
+            if (!string.IsNullOrEmpty(interruptError))
+            {
+                handler(1, interruptError);
+                yield break;
+            }
+
+            foreach (var b in updateBundles)
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    interruptError = null;
+                    var isLastAttempt = attempt >= downloadRetryCount;
+                    yield return AssetBundleManager.CacheRemoteAssetBundle(baseUrl, b.name, (progress, error) =>
+                    {
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            interruptError = error;
+                            // Errors of an attempt that is retried are kept from the handler.
+                            if (!isLastAttempt)
+                                return;
+                        }
+                        // Overall progress weights each bundle by its size. For example, with
+                        // updateSize 300 and bundles of 100 and 200, the second bundle at 50% reports
+                        // (100 + 200 × 0.5) / 300 ≈ 0.67.
+                        handler((loadedSize + b.size * progress) / updateSize, error);
+                    });
+                    if (string.IsNullOrEmpty(interruptError) || isLastAttempt)
+                        break;
+                    yield return WaitBeforeRetry(b.name, attempt, interruptError);
+                }
 
                 if (!string.IsNullOrEmpty(interruptError))
                     break;
@@ -195,6 +227,14 @@
             handler(1, interruptError);
         }
 
+        private IEnumerator WaitBeforeRetry(string bundleName, int attempt, string error)
+        {
+            Debug.LogWarning(string.Format("Downloading asset bundle '{0}' failed ({1}), retry {2} of {3}.",
+                bundleName, error, attempt + 1, downloadRetryCount));
+            if (downloadRetryDelay > 0)
+                yield return new WaitForSeconds(downloadRetryDelay);
+        }
+
         protected abstract IEnumerator WaitForConfirmUpdate(long updateSize);
         protected abstract void ShowMessage(string message);
 
